Cancelling a bowl animation does not end it cleanly. The award animation and the static-state update both contain handlers meant to absorb cancellation, yet a cancelled bowl animation still reaches callers as a cancellation exception. If the cancellation comes slightly later, during the pause that closes the award, the pause ignores it and runs to its full length. Both operations should stop promptly when cancelled and complete normally for the caller, while other failures still surface. Uncancelled play must keep its present states, sound and pause. The triplicated bowl-posting code should become one shared routine.

The weakness is in how two methods treat the tasks they create. SetStaticBowlsStatesAsync and PlayAnimationForAwardedBowlAsync each collect one task per bowl and return Task.WhenAll(bowlTasks) from inside a try block that catches OperationCanceledException. Neither method awaits anything. The try block is left as soon as the combined task has been created, so a cancellation that arrives while a bowl is animating is stored in the returned task, where the handler can no longer catch it.

The handler therefore covers only a post that throws before it returns its task. That is surely not why it was written: an empty catch for OperationCanceledException around a group of animations says that cancellation is an expected way for them to end. The caller gets the opposite, because awaiting the returned task throws exactly the exception the method appears to absorb.

AwardAnimationAsync shows the result most clearly. It plays the trigger sound, awaits PlayAnimationForAwardedBowlAsync, and then awaits GameTimer.Wait(AwardAnimationDelay). It has no handler of its own, so a cancellation during the win animation leaves the method as an exception. The wait receives no token at all, so a cancellation that arrives during it has no effect until AwardAnimationDelay has fully elapsed.

Take one rewarded bowl and a token cancelled halfway through its win animation. Under the present lines the bowl's task probably ends as cancelled, the combined task follows, and AwardAnimationAsync throws. Now cancel the same token just after the bowl finishes. The present method sits out the whole wait and then completes normally. So two cancellations a moment apart give an exception in one case and a needless pause in the other. Under the new lines both cases end promptly and complete normally.

For the award I want a single try block that spans both the animation and the wait, with the token passed to the wait. The span matters. If only the animation absorbed cancellation, the method would continue to the wait after being cancelled and depend on that call to notice the token. With one block, the first cancellation skips everything that is left. PlayAnimationForAwardedBowlAsync then needs no handler and can simply return the combined task, because AwardAnimationAsync awaits it inside the block.

SetStaticBowlsStatesAsync needs slightly different treatment. Making it async and awaiting the combined task would be the shortest cure, but it would also move every direct failure into the returned task. Today a node lookup that fails while posting throws straight at the caller. The workers that begin and recover respins appear to call this method without awaiting it, so such a failure could then go unnoticed. I keep the method synchronous and pass the combined task through IgnoreCancellationAsync, a small async helper that awaits it and swallows only OperationCanceledException. The existing catch stays useful for a post that throws cancellation immediately.

The mistake is present twice because the surrounding loop is copied. UpdateBowlsAsync, SetStaticBowlsStatesAsync and PlayAnimationForAwardedBowlAsync all walk the progression, look up the node in _bowlNodes, post a state and gather the tasks. They differ only in which state a bowl receives and whether it receives one. I move the walk into PostBowlStates and let each caller supply a function from colour and milestone to a state, where null means the bowl is left alone.

PostBowlStates returns the list of running tasks instead of one combined task. UpdateBowlsAsync has a reason to need the list: the comment below its loop says the upgrade sound plays only if at least one bowl was posted. A combined task would hide that count. Returning the list also leaves each caller in charge of awaiting, and since missing that step is the cause of this problem, the helper's comment states it openly.

The order of checks inside the helper is deliberate. The node lookup comes first and the selector runs only for a bowl that has a node, which matches the present condition in UpdateBowlsAsync, where TryGetValue precedes the milestone test. The respin condition is therefore still evaluated only for bowls that could be posted, and only when NewMilestoneReached and isStartGame are both false. The Lazy node is still resolved only when there is a state to post, so bowls that are passed over trigger no scene search.

For normal play the posted states are the same. In UpdateBowlsAsync, a bowl with CurrentMilestoneId 3 and NewMilestoneReached true gets StagePattern formatted with 3, both before and after. A bowl with NewMilestoneReached false, outside start game and before respins end, fails the present condition; under the new lines its selector returns null and nothing is posted. In the award, a milestone with Reward true gets BowlWinAnimation and one with Reward false gets null, which is again no post.

Respin visibility keeps its rule as well. SetAwardedRespinBowlAsync both chooses a state and posts it, and only the choice is still needed, so it becomes GetRespinBowlState and returns the state. In Green mode the green bowl still gets StaticState and the orange one HideState. The selector here never returns null, so every bowl in the progression that has a node still receives one state or the other.

Making the helper generic in the milestone type lets the compiler infer that type from what the data provider returns, so the controller need not name it. The parameter is an IEnumerable of KeyValuePair keyed by Slot442BowlColor. The present loops read Key and Value from each entry and use Key to index _bowlNodes, so the provider most likely returns a dictionary that fits. I considered having each method fill a temporary dictionary of states first, but that would bring back three loops just to feed a fourth.

One caller will notice the difference. The worker that begins respins awaits AwardAnimationAsync and later calls SetStaticBowlsStatesAsync(false, token), and today a cancelled win animation throws at that await. Afterwards the await completes and the worker can carry on with a cancelled token. The static-state call should then end quietly too, assuming it gets the same token. I accept this because the existing handlers point to that intent, and code that must know about cancellation can still check the token. Whether that worker does anything else between the two calls that should be skipped still has to be checked.

Tests should cancel at three moments: during the win animation, during the closing wait, and during a static-state post. Each returned task should complete without an exception, and the wait should end early. Another case should make one bowl fail with an ordinary exception while a second is cancelled. Task.WhenAll reports a fault ahead of a cancellation, so that failure must still reach whoever awaits. An uncancelled award with one rewarded and one unrewarded bowl should post BowlWinAnimation once and still wait. Finally, a failing node lookup in SetStaticBowlsStatesAsync should still throw directly from the call.

@@ -72,19 +72,14 @@
 
             try
             {
-                var bowlTasks = new List<Task>();
-
-                foreach (var model in progression)
-                {
-                    if (_bowlNodes.TryGetValue(model.Key, out var bowlNode) &&
-                        (model.Value.NewMilestoneReached || isStartGame || _isRespinEnd.IsSatisfied()))
-                    {
-                        bowlTasks.Add(bowlNode.Value.PostStateMachineEventAsync(string.Format(StagePattern, model.Value.CurrentMilestoneId), token));
-                    }
-                }
+                var bowlTasks = PostBowlStates(progression,
+                    (color, milestone) => milestone.NewMilestoneReached || isStartGame || _isRespinEnd.IsSatisfied()
+                        ? string.Format(StagePattern, milestone.CurrentMilestoneId)
+                        : null,
+                    token);
 
                 // This branch runs only in normal play, when the call is not for start game and
-                // respins have not ended. The state events are already posted in the loop above,
+                // respins have not ended. The state events are already posted by the call above,
                 // so the wait only delays the upgrade sound. The sound plays only if at least one
                 // bowl was posted.
                 if (!isStartGame && _isRespinEnd.GetInverted().IsSatisfied())
@@ -110,8 +105,7 @@
         /// mode is Both. For example, Green mode shows the green bowl and hides the orange one, and
         /// None hides every bowl.
         /// </summary>
-        private Task SetAwardedRespinBowlAsync(Slot442BowlColor bowlColor, Lazy<ControlNode> bowl,
-            Slot442ReSpinMode currentRespinMode, CancellationToken token)
+        private static string GetRespinBowlState(Slot442BowlColor bowlColor, Slot442ReSpinMode currentRespinMode)
         {
             var state = HideState;
 
@@ -124,18 +118,26 @@
                     break;
             }
 
-            return bowl.Value.PostStateMachineEventAsync(state, token);
+            return state;
         }
 
         /// <summary>
         /// The trigger sound starts before the win state is posted. After the rewarded bowls
-        /// finish, a further fixed wait follows.
+        /// finish, a further fixed wait follows. Cancellation skips whatever is left of both, and
+        /// callers see normal completion.
         /// </summary>
         public async Task AwardAnimationAsync(CancellationToken token)
         {
             _bowlTriggerSoundNode.Value.PlaySound();
-            await PlayAnimationForAwardedBowlAsync(BowlWinAnimation, token);
-            await GameTimer.Wait(AwardAnimationDelay);
+
+            try
+            {
+                await PlayAnimationForAwardedBowlAsync(BowlWinAnimation, token);
+                await GameTimer.Wait(AwardAnimationDelay, null, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         /// <summary>
@@ -158,56 +160,77 @@
 
             try
             {
-                var bowlTasks = new List<Task>();
-                
-                foreach (var model in progression)
+                var bowlTasks = PostBowlStates(progression,
+                    (color, milestone) => GetRespinBowlState(color, currentRespinMode), token);
+
+                // The posts outlive this method, so their cancellation is swallowed on the returned
+                // task. The catch below only covers a post that throws before returning its task.
+                return IgnoreCancellationAsync(Task.WhenAll(bowlTasks));
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Only milestones with Reward set are animated. Bowls without a node are skipped.
+        /// </summary>
+        private Task PlayAnimationForAwardedBowlAsync(string animation, CancellationToken token)
+        {
+            var progression = _dataProvider.GetMilestones();
+
+            if (progression.IsNullOrEmpty())
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(PostBowlStates(progression,
+                (color, milestone) => milestone.Reward ? animation : null, token));
+        }
+
+        /// <summary>
+        /// Posts the selected state to each bowl. Bowls without a node are skipped before the
+        /// selector runs, and a null state leaves the bowl as it is. The returned tasks may still
+        /// be running, so cancellation is only seen by code that awaits them.
+        /// </summary>
+        private List<Task> PostBowlStates<TMilestone>(
+            IEnumerable<KeyValuePair<Slot442BowlColor, TMilestone>> progression,
+            Func<Slot442BowlColor, TMilestone, string> stateSelector, CancellationToken token)
+        {
+            var bowlTasks = new List<Task>();
+
+            foreach (var model in progression)
+            {
+                if (!_bowlNodes.TryGetValue(model.Key, out var bowlNode))
                 {
-                    if (_bowlNodes.TryGetValue(model.Key, out var bowlNode))
-                    {
-                        bowlTasks.Add(SetAwardedRespinBowlAsync(model.Key, bowlNode, currentRespinMode, token));
-                    }
+                    continue;
                 }
 
-                return Task.WhenAll(bowlTasks);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Only milestones with Reward set are animated. Bowls without a node are skipped.
-        /// </summary>
-        private Task PlayAnimationForAwardedBowlAsync(string animation, CancellationToken token)
-        {
-            var progression = _dataProvider.GetMilestones();
-
-            if (progression.IsNullOrEmpty())
-            {
-                return Task.CompletedTask;
-            }
-
-            try
-            {
-                var bowlTasks = new List<Task>();
-
-                foreach (var model in progression)
+                var state = stateSelector(model.Key, model.Value);
+
+                if (state != null)
                 {
-                    if (model.Value.Reward && _bowlNodes.TryGetValue(model.Key, out var bowlNode))
-                    {
-                        bowlTasks.Add(bowlNode.Value.PostStateMachineEventAsync(animation, token));
-                    }
+                    bowlTasks.Add(bowlNode.Value.PostStateMachineEventAsync(state, token));
                 }
-
-                return Task.WhenAll(bowlTasks);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            return Task.CompletedTask;
+            }
+
+            return bowlTasks;
+        }
+
+        /// <summary>
+        /// Failures other than cancellation still reach whoever awaits the returned task.
+        /// </summary>
+        private static async Task IgnoreCancellationAsync(Task bowlWork)
+        {
+            try
+            {
+                await bowlWork;
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         /// <summary>
